Every instance of the asset-database prefabs provider shares one list of prefab asset paths and one prefab cache, because both are static. The folder they are built from, though, is a per-instance setting. If two providers are configured with different folders, whichever calls Initialize last wipes out and replaces the other's paths and cache. The first provider can then miss its own prefabs or resolve names against the wrong folder. Each provider should keep an index built only from its own configured folder. Initializing one provider must leave every other provider's state alone.

The provider exposes a serialized, per-instance setting, AssetDatabasePathToPrefabs, which names the folder whose prefabs it should index. The two collections that hold the result of that indexing, prefabAssetPaths and prefabsCache, are declared static. So there is exactly one list and one dictionary per process, whatever the number of provider components. The header comment and the Initialize summary both say this openly. They describe it as a known property, but it is really the defect.

The mismatch shows in Initialize. It calls RefreshPrefabAssetPaths, which clears the shared list and refills it from this instance's folder, and then it clears the shared cache. Take two providers, one with "Scenes/Forest/" and one with "Scenes/Desert/". Suppose the refresh collects a path such as "Assets/Scenes/Forest/Tree.prefab" for the first provider. Today, once the second provider initializes, that path is gone. A lookup of "Tree.prefab" on the first provider returns null, or returns a desert path if the second folder also holds a Tree.prefab. The first provider's cached prefabs are also emptied without it ever being told. Initialize order decides which configuration wins, and nothing in the class makes that order meaningful.

The remedy that follows from the class's own design is to make the index belong to the instance that configures it. I will turn both fields into instance fields. With that change the same sequence behaves correctly. The forest provider keeps its list and cache after the desert provider initializes, and each lookup runs against paths filtered by that provider's own AssetDatabasePathToPrefabs.

I consider and reject keeping a static store keyed by folder string. It would still let two instances with the same folder text wipe each other's cache on Initialize. It would also add a second lookup layer for no gain, because nothing in this class needs cross-instance sharing. The cache maps a prefab name to a GameObject loaded for this provider, and the path list exists only to serve this provider's lookups. Instance ownership matches how both are used.

I will mark the fields readonly. Every mutation in the class goes through Clear and Add, and nothing reassigns them, so readonly keeps a later change from swapping the collection out from under a running lookup. Because the fields are initialized at declaration, they can no longer be null. The null check in GetPrefabAssetPath becomes redundant but stays harmless, so I leave it alone rather than widen the change.

Serialization is not affected. The collections are private and carry no SerializeField attribute. A Dictionary is not serialized by Unity in any case, so making them instance fields adds nothing to saved scene or prefab data. The only serialized field, AssetDatabasePathToPrefabs, keeps its name and default. Initialize and LoadPrefab keep their signatures and behaviour, and LoadPrefab still logs its error and returns null.

The comments need to follow. The header comment currently says the collections are static and that every Initialize call resets them for all instances. The Initialize summary says it affects the state seen by all instances. Both become false, so I will rewrite them to say the state is per instance and that Initialize touches only the calling provider. The comment inside RefreshPrefabAssetPaths about matching by folder text stays accurate.

A test should create two providers with different folders, initialize both, and check that the first one's state is unchanged by the second's Initialize. One way is to read the private list via reflection. It should also check that calling Initialize twice on the same instance still rebuilds cleanly. Under the current lines the first check fails whenever the second refresh collects a different set of paths. With instance fields it holds.

@@ -1,8 +1,8 @@
 /*
- * Prefabs provider that keeps a static list of prefab asset paths and a static name-to-prefab
+ * Prefabs provider that keeps its own list of prefab asset paths and its own name-to-prefab
  * cache, and Initialize resets both. LoadPrefab itself logs an error and returns null, so it never
- * produces a prefab. Because both collections are static, every instance of the provider shares
- * them and every Initialize call resets them.
+ * produces a prefab. Both collections belong to the instance, so each provider indexes only the
+ * folder it is configured with, and one provider's Initialize leaves the others untouched.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,12 +15,13 @@
     public class CSSceneDeserializerPrefabsProvider_AssetDatabase : ACSSceneDeserializerPrefabsProvider {
         [SerializeField]
         private string AssetDatabasePathToPrefabs = "AssetBundles/SerializableScenePrefabs/";
-        private static List<string> prefabAssetPaths = new List<string>();
-        private static Dictionary<string,GameObject> prefabsCache = new Dictionary<string, GameObject>();
+        private readonly List<string> prefabAssetPaths = new List<string>();
+        private readonly Dictionary<string,GameObject> prefabsCache = new Dictionary<string, GameObject>();
         
         /// <summary>
-        /// The path list is rebuilt first, then the cache is emptied. This affects the state seen
-        /// by all instances.
+        /// The path list is rebuilt first from this instance's AssetDatabasePathToPrefabs, then the
+        /// cache is emptied. Only the state of this instance is affected; other providers keep
+        /// their own paths and cached prefabs.
         /// </summary>
         public override void Initialize() {
             RefreshPrefabAssetPaths();
